A host that embeds this control cannot follow how its background work ends. When a document fails to open, the user gets an error popup, but the hosting code hears nothing and can wait forever for the success notice. A background save is worse: neither success nor failure reaches the caller, so a host cannot safely decide when to close or upload the file. Let the host learn that an open has finally failed, and for which file, and learn when each background save has ended and whether it worked. Hosts that do not ask for this should notice no difference.

The control offers one notice to its host, OpenAsyncOk, and its own comment says it is not raised when both open attempts fail. In that case the catch block writes a log entry and calls MsgBoxService.ShowPopupMsg, and that is the end of it. The person at the screen knows something went wrong; the code that asked for the document does not. A host that shows a busy state until OpenAsyncOk arrives has no signal to leave that state.

SaveAsync has the same gap in a stronger form. It does its work from a timer set to 90 ms, so it returns before anything is written. If the control's Save throws, the exception is logged and dropped; if it succeeds, nothing is said either. The comment at its head admits that the caller is not told. A host that wants to close the document or read the file afterwards can only guess how long to wait.

I want both asynchronous calls to report their end, so I add two events next to OpenAsyncOk. OpenAsyncFailed carries this instance and the requested path, and SaveAsyncFinished carries this instance and a bool. An event suits this class better than a return value or a callback parameter: OpenAsyncOk already sets the pattern, and both methods are virtual. The Word and PPT subclasses call base.OpenAsync with three arguments, so a changed signature would spread into them for no gain.

I leave OpenAsyncOk alone rather than raising it with some failure marker. Its handlers are entitled to assume a document is there, and the subclasses probably fetch their interop object at that moment. Firing it after a failure would send them looking for a document that does not exist. A separate event lets existing handlers keep their meaning.

The path is an argument of OpenAsyncFailed for a concrete reason. The comment by the popup says StrCurrentOpenFile keeps its previous value after a double failure, so a handler reading that property could blame the wrong file. Take a host that has a.docx open and asks for b.docx, which fails twice. Today the log gets its entry marked 1, the popup appears, and the host hears nothing while StrCurrentOpenFile may still say a.docx. With the change the log and popup come first as before, and then OpenAsyncFailed arrives with b.docx. The first failed attempt stays silent towards the host, because a retry may still succeed.

For saving, a local bSaved starts as false and becomes true only after the control's Save has returned. If Save returns normally, today's caller learns nothing; with the change SaveAsyncFinished arrives with true. If Save throws, today there is only the "dso SaveAsync error" log entry; with the change the same entry is written and SaveAsyncFinished arrives with false. The flag means precisely that the call did not throw, which is the only evidence this code has.

Where the event is raised matters as much as whether it is raised. I raise SaveAsyncFinished after the try and catch, outside the lock on axFramerControl1. A natural handler closes the document or saves again, and if it runs on another thread while the timer thread still holds the lock, the two would wait on each other. Keeping it outside the try also means that a fault in a handler cannot be logged as a failed save.

Both events go through one small generic helper, RaiseOutcome, which hands the handler to DispatcherUtils.Invoke, probably the same route that OpenAsyncOk takes. It returns straight away when nobody has subscribed, so a host that ignores the events gets no extra trip through the dispatcher. An exception out of a handler is caught there and logged under its own text, since nothing on a timer thread could deal with it usefully.

One limit is worth keeping in mind. OpenAsyncFailed follows the same catch block as the popup, so anything that lands there is reported as a failed open, even if the cause is something after the control's Open call. That keeps the event and the popup in agreement, which I prefer to two differing verdicts. The Excel subclass also overrides OpenAsync, and it still has to be checked that it goes through the base method; if it does not, its failures will not reach this event.

A test should pin down four things: a path that cannot be opened yields exactly one OpenAsyncFailed with that path and no OpenAsyncOk; a good SaveAsync yields one SaveAsyncFinished with true; a Save that throws yields one with false and still logs; and a SaveAsyncFinished handler that calls CloseFile completes without hanging. With no subscribers, a failed open should still log and show the popup as it does now.

@@ -47,9 +47,20 @@
         private object inType = Type.Missing;
         /// <summary>
         /// Raised with this instance as argument after a document opens; not raised when both open
-        /// attempts fail.
+        /// attempts fail, OpenAsyncFailed is raised then.
         /// </summary>
         public event System.Action<object> OpenAsyncOk;
+        /// <summary>
+        /// Raised with this instance and the requested path when the second open attempt has failed
+        /// too, after the error popup. Use the path argument rather than StrCurrentOpenFile, which
+        /// may still name an earlier document.
+        /// </summary>
+        public event System.Action<object, string> OpenAsyncFailed;
+        /// <summary>
+        /// Raised with this instance when the save started by SaveAsync has ended. The flag is true
+        /// if the control saved without an exception and false if the failure was logged.
+        /// </summary>
+        public event System.Action<object, bool> SaveAsyncFinished;
 
         private System.ComponentModel.IContainer components = null;
         protected AxFramerControl axFramerControl1;
@@ -139,6 +150,9 @@
                             // The user sees an error popup only after both attempts fail;
                             // StrCurrentOpenFile then keeps its previous value.
                             MsgBoxService.ShowPopupMsg(LanguageFactory.LanguageKeys.GlobalLanguage_OfficeOpenError, true);
+                            // No further attempt follows, so the host can stop waiting for
+                            // OpenAsyncOk.
+                            RaiseOutcome(OpenAsyncFailed, filePath);
                         }
                     };
                     time2.AutoReset = false;
@@ -168,6 +182,32 @@
             return strCopyPath;
         }
 
+        /// <summary>
+        /// Hands the outcome of an asynchronous call to the subscribed handlers through
+        /// DispatcherUtils.Invoke. Call it without holding the lock on axFramerControl1, because
+        /// handlers may call back into this control from another thread.
+        /// </summary>
+        private void RaiseOutcome<T>(System.Action<object, T> handler, T outcome)
+        {
+            // Nobody subscribed, so there is no need to go through the dispatcher.
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                DispatcherUtils.Invoke(delegate()
+                {
+                    handler(this, outcome);
+                });
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler is logged on its own and does not change the outcome.
+                Log.Write(Log.LogType.Warn, "dso RaiseOutcome error", ex.ToString(), "");
+            }
+        }
+
         public virtual object GetDoc()
         {
             // No open path means no document, so the control is not queried.
@@ -222,25 +262,30 @@
 
         public virtual void SaveAsync()
         {
-            // Fire-and-forget save about 90 ms later on a timer thread. A failure is only logged;
-            // the caller is not told.
+            // Saves about 90 ms later on a timer thread. A failure is logged, not thrown;
+            // SaveAsyncFinished tells the host how the save ended in either case.
             System.Timers.Timer time = new Timer(90);
             time.Elapsed += delegate(object sender, ElapsedEventArgs args)
             {
                 if (!(sender is Timer) || time != sender)
                     return;
                 (sender as Timer).Stop();
+                bool bSaved = false;
                 try
                 {
                     lock (axFramerControl1)
                     {
                         axFramerControl1.Save();
                     }
+                    bSaved = true;
                 }
                 catch (Exception ex)
                 {
                     Log.Write(Log.LogType.Warn, "dso SaveAsync error", ex.ToString(), "");
                 }
+                // Raised after the lock is released, so a handler may close the document or save
+                // again.
+                RaiseOutcome(SaveAsyncFinished, bSaved);
             };
             time.AutoReset = false;
             time.Enabled = true;
